Gravity on the spawned cubes does not stay the way the player sets it. Pressing G turns gravity off, but letting go of a cube always makes it fall again. A copy pulled off a cube also starts with gravity on, so the next G press leaves it out of step with the other cubes. The player's gravity choice should survive picking up, releasing and copying a cube. A scene should be able to start with gravity off, and the toggle key should be adjustable in the inspector without code changes. G stays the default.

Today each cube keeps a private `gravity` flag that starts at true. `enableGravity`, called every frame from `Update`, flips that flag on a G key press and writes the same value to the Rigidbody's `useGravity`. The flag is meant to record what the player wants. Two other code paths ignore it and write `useGravity` directly.

The first is the release branch of `checkPinch`. When the holding hand reports `DidRelease`, the cube turns its collider back on and sets `useGravity = true`, whatever the flag says. Suppose the player presses G so that `gravity` is false and the cube floats, then picks it up and lets go. The cube drops. The flag still says false. The next G press flips the flag to true and sets `useGravity` to true, which changes nothing the player can see. They have to press G twice to get back to a floating cube. The flag and the Rigidbody have drifted apart, and the key now seems to do nothing.

The second is the duplication branch. It calls `Instantiate(gameObject, ...)` and then copies the parent's shape and colour through `setShape` and `setColor`. `gravity` is a private field without `SerializeField`, so Instantiate does not carry it over and the clone starts at the initializer value, true. If the player has turned gravity off on every cube, the new copy's flag is true while all the others are false. On the next G press the old cubes switch gravity on and the copy switches it off. The copy's Rigidbody is also cloned from the held parent, whose `useGravity` is false while it is held. Once released, though, the copy falls because of the hard-coded true. From then on it answers the key the opposite way from everything else.

There is also no way to choose the starting state. The flag is not serialized, so a level that wants floating cubes has to ask the player to press G first. Even then, the Rigidbody's own `useGravity` from the prefab may disagree with the flag, because nothing lines them up at start.

I want one rule: the flag is the single source of truth, and the Rigidbody follows it whenever no hand holds the cube. Holding is the one exception. While `pinchDetector.IsHolding` holds and the hand is in range, `checkPinch` already forces `useGravity` to false every frame so the cube follows the hand. That should stay as it is.

To do that I am adding one public setter, `setGravity(bool)`. It stores the flag and writes `useGravity` only when `currentHoldHand` is null. `enableGravity` then just calls `setGravity(!gravity)` on the key press. The release branch sets `useGravity = gravity` instead of true, and its comment changes to match. The duplication branch calls `setGravity(gravity)` on the copy right after the existing `setShape` and `setColor` calls. `setCurrentHold(pinchDetector)` is called on the copy before the `setShape` and `setColor` calls, so the setter only records the value and leaves the copy weightless in the hand. When the hand opens, the release branch applies it.

I considered putting the check inline in three places instead of adding a setter. The same "only touch the Rigidbody when not held" condition would then be repeated, and other scripts would have no clean way to set gravity on a child cube. A setter next to `setShapeEnable` and `setColorEnable`, plus an `isGravityEnable` getter in the same naming style, fits how this class already exposes its state. `MasterCube` already reaches into child cubes through such getters, such as `isColorEnable`, so a gravity getter sits naturally beside them.

Deferring the write while the cube is held also fixes a smaller quirk. Before, pressing G while holding a cube wrote `useGravity` right away. In the normal case `checkPinch` runs after `enableGravity` in the same frame and puts it back to false, so nothing showed. But `currentHoldHand` is only cleared on `DidRelease`. If the hand moved more than 1 unit from the cube centre while still claiming it, the in-range branch no longer runs, and a G press could drop a cube the player still counts as held. With the new setter the value waits until release.

For the starting state, I am making the `gravity` field serialized under its own inspector header, still defaulting to true. Existing scenes and prefabs keep today's behaviour. `Start` then applies it once: `useGravity = gravity && currentHoldHand == null`. The hold check matters for copies. `setCurrentHold` runs right after Instantiate and `setParentBomb`, before the copy's `Start`, so a copy born in a hand starts weightless, as it does now through the cloned Rigidbody. A cube placed in the scene gets a Rigidbody that agrees with the flag from the first frame.

Serializing the flag also means Instantiate now copies it. The explicit `setGravity` call on the copy still earns its place: it states the inheritance in the same spot as shape and colour, and it does not rely on the serialization detail. I am updating the comment there, which lists what the copy inherits, to include gravity.

The key gets the same treatment. A serialized `gravityKey` of type `KeyCode`, defaulting to `KeyCode.G`, replaces the literal in `enableGravity`. The comment above the method still reads correctly because G remains the default, and I am adding a line inside the method saying the key can be changed in the inspector. The line toggle on L, the out-of-range reset and the menu cleanup are not part of this and stay as they are.

There are edge cases to check. A cube released while gravity is off now keeps its collider re-enabled and simply floats where it was dropped, which is what the player asked for. `outOfRange` only looks at position, so a floating cube inside the box stays put. One released outside the box is still moved back to the fixed spawn point. If a copy is made while gravity is on, nothing changes from today: the copy is weightless while held and falls on release. If another script calls `setGravity` during a hold, only the flag changes until the hand opens. The only change a caller would notice is that a cube's Rigidbody `useGravity` is set from the flag at `Start` rather than left as the prefab had it. Since the flag defaults to true, that only differs if a prefab had gravity off on its Rigidbody while the flag said on, which was already a mismatch.

A test should pin down the key sequences. With gravity on: pick up, release, and the cube falls, as before. Press G, pick up, release, and `useGravity` is false with `isGravityEnable()` false, where today it comes back true. With gravity off, pulling a copy off a held cube should give a copy whose `isGravityEnable()` is false and which floats once released. A later G press should then turn gravity on for the original and the copy together. Changing `gravityKey` in the inspector should make that key toggle and G do nothing. A cube set to start with gravity off should not fall in the first frame.

@@ -29,7 +29,14 @@
       //show or hide line
       private bool showLine = true;
 
+      [Header("Gravity")]
+      //whether gravity acts on the cube while it is not held; set the starting state here.
+      [SerializeField]
       private bool gravity = true;
+
+      //key that switches gravity on and off for the cubes.
+      [SerializeField]
+      private KeyCode gravityKey = KeyCode.G;
 
       //parent cube
       private GameObject parentBomb;
@@ -68,6 +75,9 @@
       lineRen = transform.GetChild (0).gameObject;
       //set the line's color
       lineRen.GetComponent<Renderer> ().material.color = gameObject.GetComponent<Renderer> ().material.color;
+
+      //apply the gravity setting; a copy that spawns already held stays weightless until it is released.
+      gameObject.GetComponent<Rigidbody> ().useGravity = gravity && currentHoldHand == null;
      
     }
     
@@ -136,14 +146,9 @@
     //Enable gravity by hitting "G".
     void enableGravity(){
       
-      if (Input.GetKeyDown (KeyCode.G)) {
-        if (gravity == true) {
-          gravity = false;
-          gameObject.GetComponent<Rigidbody> ().useGravity = false;
-        } else {
-          gravity = true;
-          gameObject.GetComponent<Rigidbody> ().useGravity = true;
-        }
+      //the key defaults to G and can be changed in the inspector.
+      if (Input.GetKeyDown (gravityKey)) {
+        setGravity(!gravity);
       }
     }
 
@@ -176,8 +181,8 @@
         //set the back the ability to collide with amount.
         gameObject.GetComponent<Collider>().enabled = true; 
 
-        //enables gravity.
-        gameObject.GetComponent<Rigidbody>().useGravity = true;
+        //falls again only if gravity is switched on.
+        gameObject.GetComponent<Rigidbody>().useGravity = gravity;
 
         //update the holding duration.
         setHoldDuration(Time.time - pinchDetector.LastHoldTime);
@@ -258,9 +263,12 @@
 
                   //same attributes as the parent
                   node.GetComponent<ChildCube>().setShape(currentShape);
-                  // Shape and colour are copied from the parent; size comes through the copied
-                  // scale, while the enable flags copy as serialized fields.
+                  // Shape, colour and the gravity setting are copied from the parent; size comes
+                  // through the copied scale, while the enable flags copy as serialized fields.
                   node.GetComponent<ChildCube>().setColor(colorNum);
+
+                  //the copy is held, so this only records the setting until it is released.
+                  node.GetComponent<ChildCube>().setGravity(gravity);
 
                   //transform position.
                   node.transform.position = pinchTransform.position;
@@ -387,6 +395,18 @@
       colorEnable = enable;
     }
 
+    //switch gravity on or off. A held cube only records the choice; it is applied when the cube is released.
+    public void setGravity(bool enable){
+      gravity = enable;
+      if (currentHoldHand == null) {
+        gameObject.GetComponent<Rigidbody> ().useGravity = enable;
+      }
+    }
+
+    public bool isGravityEnable(){
+      return gravity;
+    }
+
     //make sure the cube doesn't fall to far.
     void outOfRange(){
 
